When Melder items are dragged from the list onto the group tree, only the groups currently on screen can be reached. A project with more groups than fit in the pane forces the user to cancel the drag, scroll the tree by hand and start again. The tree should move by itself while such a drag is held at its upper or lower edge, at a pace the user can follow, so that any listed group can be reached in one go. The group marked as the target must always be the one actually under the pointer. Dragging across the middle of the tree should behave as it does today.

The drag-over handler converts the screen position in e.X and e.Y to client coordinates, asks the tree for the node at that point, and goes on only if that node carries a MelderEdit. Nothing in that step ever moves the tree. The set of reachable targets is therefore whatever happened to be scrolled into view when the drag began, and the mouse button is already taken, so the scroll bar is out of reach. With a long group list that makes some drops impossible without starting over.

The natural place for the remedy is this same step, because it already knows where the pointer is and is called repeatedly while an item is held over the tree. I put the movement in a small helper, ScrollAtEdge, that takes the client point. The handler calls it before the hit test, not after. If the tree moved after t had been determined, t would be a row that has just slid away from the pointer, and the marking that probably follows from t would sit on the wrong group until the next event. Scrolling first and hit-testing second keeps the two in agreement.

For the edge I use one row height, tvSettings.ItemHeight, at the top and at the bottom of the client area. That follows the font without a pixel constant of its own. Inside an edge row the helper takes the node under the pointer, asks for its PrevVisibleNode or NextVisibleNode, and calls EnsureVisible on it. A timer would be the other way to do this, but it needs starting, stopping and a handler for the drag leaving the control, all for something the repeated drag events already supply. EnsureVisible also leaves the selection alone, which matters because MainForm listens to NodeClick and should not be switched to another editor in the middle of a drag.

Take a row height of 16 and a client height of 480, with the pointer resting at Y 470 over the last full row. Under the present lines each event resolves to the same node, and the group below it stays hidden however long the user waits. Under the new lines 470 is at or beyond 464, so the next node is brought into view, the list moves up, and the hit test that follows finds the node now lying at 470. At Y 240 neither condition holds, the helper returns at once, and the hit test gives the same node as today.

Without a brake the tree would run through a long list far too quickly, since the events come in rapid succession. I keep the tick count of the last step and refuse another one within DragScrollInterval, 150 milliseconds. Environment.TickCount wraps and can be negative, so the elapsed time is calculated as an unchecked unsigned difference. A plain signed comparison against the initial 0 would block scrolling for as long as the counter is negative. The time is recorded only after a step has been made, so resting at an edge with nothing further to show costs nothing.

A few edges need care. In a pane so low that the two zones overlap, a point could count as both top and bottom, so the helper does nothing when up and down are equal, which covers the ordinary middle case as well. Below the last node GetNodeAt returns null and there is nothing left to scroll to. At the root, or at the very last node, the neighbour is null and the helper stops there. If the bottom row is only partly in view, one step may move the list by two rows, which I accept.

The tree can also shift sideways a little if a label is wider than the pane, since EnsureVisible decides that itself. I see no harm in it, because the hit test runs afterwards and goes by the row at the pointer. The comment at the top of the file describes dropping onto a group, so it gains a sentence about the scrolling.

A test should fill the tree with more groups than fit, raise a drag-over near the lower edge and check that TopNode has moved on while SelectedNode has not. A second event straight afterwards should leave TopNode where it is, and one in the middle of the pane should never move it. The upper edge deserves the mirrored case, including resting on the root. It still has to be checked by hand that the pace feels right with a real drag from the list.

@@ -5,7 +5,8 @@
  * group list through Nodes[0].Nodes[0].Nodes[0], so they need the groups node to be the device
  * node's first child. Selecting a node raises NodeChanging, then NodeClick with a BlockEdit
  * initialized for the project. In mode 0, keys add groups, and Melder items dragged from a
- * ListView can be dropped onto a group.
+ * ListView can be dropped onto a group. While such a drag is held in the first or last visible
+ * row, the tree scrolls so that groups outside the pane can be reached.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,15 @@
 		/// checked in Traverse.
 		/// </summary>
 		private Rs232.Rs232 comPort;
+
+		/// <summary>
+		/// Minimum time in milliseconds between two scroll steps during a drag.
+		/// </summary>
+		private const int DragScrollInterval = 150;
+		/// <summary>
+		/// Environment.TickCount at the last scroll step made by ScrollAtEdge.
+		/// </summary>
+		private int lastDragScroll = 0;
 
 		public Gruppen()
 		{
@@ -391,7 +401,10 @@
 					MessageBox.Show(ex.Message);
 				}
 				// e.X and e.Y are screen coordinates and must be converted before the hit test.
-				TreeNode t=tvSettings.GetNodeAt(tvSettings.PointToClient(new Point(e.X, e.Y)));	
+				Point pt=tvSettings.PointToClient(new Point(e.X, e.Y));
+				// Scroll first, so that the hit test finds the node now under the cursor.
+				ScrollAtEdge(pt);
+				TreeNode t=tvSettings.GetNodeAt(pt);
 				if (t!=null && t.Tag!=null && t.Tag.GetType()==typeof(MelderEdit))
 				{
 					MelderEdit me=(MelderEdit)t.Tag;
@@ -406,6 +419,34 @@
 				}
 				else
 					e.Effect=DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Brings the neighbouring node into view when pt, in client coordinates of the tree, lies
+		/// within one row height of the upper or lower edge. The selection is not changed.
+		/// </summary>
+		private void ScrollAtEdge(Point pt)
+		{
+			bool up=pt.Y<tvSettings.ItemHeight;
+			bool down=pt.Y>=tvSettings.ClientSize.Height-tvSettings.ItemHeight;
+			// Neither edge, or a pane so low that both edges overlap.
+			if (up==down)
+				return;
+
+			// The unsigned difference stays correct when TickCount wraps or is negative.
+			int now=Environment.TickCount;
+			if (unchecked((uint)(now-lastDragScroll))<DragScrollInterval)
+				return;
+
+			TreeNode tn=tvSettings.GetNodeAt(pt);
+			if (tn==null)
+				return;
+			TreeNode next=up ? tn.PrevVisibleNode : tn.NextVisibleNode;
+			if (next!=null)
+			{
+				next.EnsureVisible();
+				lastDragScroll=now;
 			}
 		}
 
